ParseTangentBlock can leave a mesh buffer in an inconsistent state. Parsing a version 1 block keeps whatever ExtraData an earlier version 2 parse left behind. The fields are also overwritten partway through, so a later failure leaves new, half-filled arrays next to the old IsReady. Very large vertex or weight counts can silently wrap to a wrong array size instead of failing. The parse should succeed completely or leave the buffer untouched. It should never mix extra data from another block. Counts that cannot be represented should fail cleanly before anything changes.

ParseTangentBlock converts the uint counts with plain casts and unchecked multiplication. It computes indexCount as (int)WeightCount * 3 and extraOffset as (int)VertexCount * 12 + indexCount * 4 + 16. It then allocates straight into this.Positions and this.Indices before reading anything. ExtraData is only assigned inside the version > 1 branch. After the fixed block it nulls the caller's data and sets IsReady to true.

The first problem is ExtraData. The summary says the method rebuilds Positions and Indices, and ExtraData only when version is above 1. When version is 1 or below, nothing touches ExtraData. Suppose a buffer was parsed from a version 2 block with PayloadSize 20, so ExtraData holds 4 bytes, and is then parsed again from a version 1 block. It ends up with fresh Positions and Indices beside those 4 stale bytes. Every reset method in this class drops all three arrays together, so pairing them like this is clearly not intended.

The second problem is partial updates. The comment before IsReady says that if an allocation or copy throws first, IsReady keeps its previous value. That is true, but by then Positions and Indices have already been replaced. If the ExtraData allocation throws because PayloadSize is below 16, the buffer keeps IsReady true from an earlier parse. Its Positions and Indices are then new arrays that belong to the failed block, and its ExtraData is the old one. The same happens if the BlockCopy fails. An IsReady that survives the failure makes the damage worse, because callers trust those arrays.

The third problem is overflow. The comment claims that a count above int.MaxValue turns negative and the allocation throws. That holds only for some values. With WeightCount 0x60000000 (1610612736), the cast is positive and the product 4831838208 wraps to 536870912, which is still positive. The method then tries to allocate 536870912 uints and read that many values through the raw pointer. With VertexCount 0x80000000, the cast gives int.MinValue, the array size is negative, and new float[] throws OverflowException. Wrapping is therefore sometimes caught and sometimes not.

I am fixing all three with one idea: parse into locals, then publish. Inside ParseTangentBlock, vertexCount, positionCount and indexCount are computed with checked arithmetic. extraOffset is computed the same way. The arrays are allocated into the locals positions, indices and extraData, with extraData starting as null. The loops and the BlockCopy write into those locals. Only after the fixed block do Positions, Indices and ExtraData take the locals, followed by data = null and IsReady = true. Because extraData stays null at version 1 or below, the stale-data case is handled by that same assignment, with no separate branch.

I choose checked over range comparisons and a custom exception for a reason. A negative array size already throws OverflowException, so that is the exception callers can see from this method today for oversized counts. Checked conversions throw the same type, now for every count that does not fit rather than only some. For the WeightCount 0x60000000 example, the new code throws OverflowException at indexCount before any allocation. For VertexCount 0x80000000 it throws at the checked cast, again OverflowException, and now without having touched Positions. I leave extraLength as (int)PayloadSize - 16 with no check. It only matters when version is above 1, and making it checked would start throwing for version 1 blocks with a huge PayloadSize, which work today.

I considered adding a data.Length check against the documented minimum size. The summary already states that data must hold at least VertexCount*12 + WeightCount*12 bytes as a precondition. That is a separate contract, and this fix is about internal consistency, not caller validation. I leave it as is.

Some behaviour deliberately stays the same. The read order, pointer offsets and values that end up in Positions and Indices do not change for any input that parses today. Example: VertexCount 2, WeightCount 1, PayloadSize 20, version 2. This gives positionCount 6, indexCount 3, indexStart 6, extraOffset 24 + 12 + 16 = 52 and extraLength 4, in both old and new code. The caller's data is still nulled on success and left alone on failure, as before, since that line still follows the fixed block.

Comments need updating. The overflow comment becomes a description of the checked behaviour. The IsReady comment is merged into one covering all four fields, and it explains why ExtraData is cleared at version 1. The method summary now says ExtraData is cleared when version is 1 or below.

A test should cover four cases. First, version 2 followed by version 1 on the same buffer, checking that ExtraData is null afterwards. Second, a throw path after a successful parse: PayloadSize 8 with version 2 should throw OverflowException and leave the previous Positions, Indices, ExtraData and IsReady reference-equal to what they were. Third, WeightCount 0x60000000 should throw OverflowException with the fields untouched. Fourth, the VertexCount 2, WeightCount 1 example should round-trip the same arrays as before.

@@ -370,7 +370,9 @@
     }
 
     /// <summary>
-    /// Rebuilds Positions and Indices from a raw block, and ExtraData only when version is above 1.
+    /// Rebuilds Positions and Indices from a raw block, and ExtraData only when version is above 1;
+    /// at version 1 or below ExtraData is cleared to null. Nothing is assigned unless the whole
+    /// block parses.
     /// The block is read as native-endian 32-bit values: VertexCount*3 position floats, then
     /// WeightCount*3 uint indices right after them. data must hold at least VertexCount*12 +
     /// WeightCount*12 bytes, plus the extra region when it is copied, because the reads go through
@@ -378,17 +380,22 @@
     /// </summary>
     internal unsafe void ParseTangentBlock(ref byte[] data, uint version)
     {
-        // Three indices per weight. The uint counts are cast to int, so a count above int.MaxValue
-        // turns negative and the array allocation throws.
-        int indexCount = (int)WeightCount * 3;
+        // Three floats per vertex and three indices per weight. The conversions and products are
+        // checked, so a count above int.MaxValue, or one whose triple does not fit in an int,
+        // throws OverflowException instead of wrapping to a wrong size.
+        int vertexCount = checked((int)VertexCount);
+        int positionCount = checked(vertexCount * 3);
+        int indexCount = checked((int)WeightCount * 3);
         // Measured in 32-bit units, not bytes: the indices start where the VertexCount*3 position
         // floats end.
-        int indexStart = (int)VertexCount * 3;
+        int indexStart = positionCount;
         // Byte offset of the extra region: past the positions and indices plus a further 16 bytes.
         // Example: VertexCount 2 and WeightCount 1 give 24 + 12 + 16 = 52.
-        int extraOffset = (int)VertexCount * 12 + indexCount * 4 + 16;
-        this.Positions = new float[(int)VertexCount * 3];
-        this.Indices = new uint[indexCount];
+        int extraOffset = checked(positionCount * 4 + indexCount * 4 + 16);
+        // The arrays are filled as locals and only assigned to the fields once parsing succeeds.
+        float[] positions = new float[positionCount];
+        uint[] indices = new uint[indexCount];
+        byte[] extraData = null;
         // PayloadSize includes those 16 skipped bytes, so the copy takes what follows them. A
         // PayloadSize below 16 gives a negative length, and the ExtraData allocation then throws
         // (only reached when version is above 1).
@@ -397,27 +404,32 @@
         {
             float* floatPtr = (float*)bytePtr;
             uint* uintPtr = (uint*)bytePtr;
-            for (int vertex = 0; vertex < (int)VertexCount; vertex++)
+            for (int vertex = 0; vertex < vertexCount; vertex++)
             {
-                Positions[vertex * 3] = *(floatPtr + (vertex * 3 + 0));
-                Positions[vertex * 3 + 1] = *(floatPtr + (vertex * 3 + 1));
-                Positions[vertex * 3 + 2] = *(floatPtr + (vertex * 3 + 2));
+                positions[vertex * 3] = *(floatPtr + (vertex * 3 + 0));
+                positions[vertex * 3 + 1] = *(floatPtr + (vertex * 3 + 1));
+                positions[vertex * 3 + 2] = *(floatPtr + (vertex * 3 + 2));
             }
             for (int index = 0; index < indexCount; index++)
             {
-                Indices[index] = *(uintPtr + (indexStart + index));
+                indices[index] = *(uintPtr + (indexStart + index));
             }
             if (version > 1)
             {
-                ExtraData = new byte[extraLength];
-                System.Buffer.BlockCopy(data, extraOffset, ExtraData, 0, extraLength);
+                extraData = new byte[extraLength];
+                System.Buffer.BlockCopy(data, extraOffset, extraData, 0, extraLength);
             }
         }
+        // Published together only after every array is filled. If an allocation or copy throws
+        // first, Positions, Indices, ExtraData and IsReady all keep their previous values.
+        // At version 1 or below extraData is still null here, so ExtraData left over from an
+        // earlier parse is dropped instead of sitting next to the new Positions and Indices.
+        Positions = positions;
+        Indices = indices;
+        ExtraData = extraData;
         // data is passed by ref, so this clears the caller's variable and it no longer refers to
         // the raw block.
         data = null;
-        // Set only after every array is filled. If an allocation or copy throws first, IsReady
-        // keeps its previous value.
         IsReady = true;
     }
 
